A strategy instance that handles more than one order detail gives wrong candidates. Rows kept or grouped for an earlier detail turn up again in the next Filter result, and the list already handed to the earlier caller can grow afterwards. In addition, when rows of one receipt date are regrouped, the caller gets copies instead of the rows it passed in.

Each Filter call should depend only on its own rows and the current detail, and always return the caller's own row objects, so quantity changes reach the input rows. The sort order must stay as it is.

Filter is meant to answer one question for one shipping order detail: which of these rows, and in what order. The class, though, keeps its working data in fields. The constructor creates sortDataList and invList once, and Filter itself only assigns dataList before it starts. Nothing at that point empties the two lists or clears needGroupInv, so an instance carries what it learned from one call into the next.

SetProcessData takes a new detail whenever somebody calls it, so the class looks as if it may serve several details in turn. Whether the allocation service really keeps one instance for several details still has to be checked. The shape of the class invites it, and nothing in Filter refuses it or warns about it.

The simplest case shows the damage. Say the first detail has 8 open, and rows of 5 and 4 with different receipt dates come in. By the rule in the header both are kept, and sortDataList holds two rows. The second detail has 3 open and one row of 10. Today that row joins the two old ones and the second call yields three rows, two of which belong to the earlier detail. With a fresh list per call the second result is just the row of 10.

There is a less obvious side to the same case. The list that Filter gives back is the field itself, so the first caller still holds the object that the second call appends to. Its two-row result becomes a three-row result behind its back. Clearing the existing list would be worse, because it would empty the earlier result. The start of each call therefore has to create new lists and not call Clear on the old ones.

The grouping path adds a third kind of leftover. needGroupInv is raised when the covering row shares its receipt date with others, and the start of Filter does not lower it. After one grouped call, a later call that needs no grouping is still treated as though it did. invList also keeps its old entries, so SortInv sums and emits them again along with the new ones.

Concretely, suppose the first grouped call has zone A with 20 at L2 and 10 at L1, and zone B with 12 at L5, all in one lot and with no location group. The order is L5, L1, L2, since 12 is less than 30. A second grouped call brings only L8 and L9 in zone A, 5 each. Today invList holds all five rows, zone A totals 40, and SortInv appends L5, L1, L2, L8, L9 to whatever sortDataList already contains. Starting from empty lists it appends L8 and L9 alone.

The other half of the problem is identity. BuildGroupInv maps every row into a new LocationGroupVinventory so that it can carry GROUP_ID, and SortInv maps those into a second list of vinventory before adding them. Rows that FilterInv keeps without grouping are probably the caller's own objects, while grouped ones never are. If a caller lowers AVAILABLE_QTY on a returned row, whether its input row follows depends on whether a receipt date happened to be shared. That is a poor thing to leave to chance in an allocation.

I want the result to be a selection and ordering of the rows passed in, on both paths. The smallest way there is to let each LocationGroupVinventory remember the row it was built from and have SortInv emit that row. The copy then serves only as a carrier for the sort keys. The mapping back disappears, along with the question of which type its elements really have.

I consider moving all working data into locals and passing it between the methods, which would make leftovers impossible by construction. The class is partial, however, and another part may read those fields, so taking them away is a risk I do not need. One private method that resets sortDataList, invList, locationList and needGroupInv, called from both the constructor and Filter, gives the same guarantee and keeps every field where it is. The reset runs before the empty check, so an empty or null input also leaves nothing stale behind, and such an input still comes back unchanged.

SortInv needs rewriting for the identity fix anyway, and its present form gets in the way. Each of the three levels builds key and total pairs, sorts them, and then filters the parent list again by key to recover the rows it has just grouped. The same block appears three times with a different key. I would rather have one helper that groups by a given key, keeps the rows beside their total and returns the groups smallest first. GroupAllocateInfo stays the carrier and gains the rows; GroupKey and InvQty keep their meaning.

The order must not shift, including on ties. GroupBy yields groups in order of first appearance and OrderBy is stable, so two zones with equal totals keep their relative order in both forms. Rows inside a group keep the order of the parent list, exactly as the Where did, and the final OrderBy on LOC is the same call over the same sequence. A null ZONE_ID or LOT_ATTR01 forms its own group now and still does, since GroupBy accepts null keys. For the zones of 30 and 12 above, the sequence is L5, L1, L2 either way; only the objects differ.

One consequence deserves to be stated openly. A caller that changes a grouped result row now changes its input row too, where before it changed a copy. That is the outcome wanted here, but code that quietly treats the grouped rows as scratch data would notice. I would look through the callers for that before merging.

LocationGroupVinventory gets one more property that the mapper has no source for. GROUP_ID is probably already in that position, because BuildGroupInv assigns it by hand after the mapping, and I assign the new one at the same point. If the mapper configuration is validated at startup, that is worth a quick check. The public types and their existing members remain, so anything else that uses them still compiles.

Tests should pin four things. Two ungrouped calls on one instance give independent results, and the first list keeps its count after the second call. A grouped call followed by an ungrouped one returns only the second input's rows, with no duplicates. In a grouped result every element is reference-equal to one of the input rows. Finally, the order over zone, lot, location group and LOC is fixed with values like those above, including two zones with equal totals, so that the shared helper cannot drift from today's ordering.

@@ -3,8 +3,9 @@
  * the rows in their given order until their running AVAILABLE_QTY covers the quantity still open.
  * If the row that covers it shares its receipt date with other candidates, every row of that date
  * is regrouped instead and sorted by zone, lot and location group. The shipping detail must be set
- * through SetProcessData before Filter runs. The result builds up in sortDataList, which the
- * constructor creates empty.
+ * through SetProcessData before Filter runs. Every Filter call starts from new, empty working
+ * lists, so one instance can serve several details in turn. The result holds the same row objects
+ * that were passed in, and later calls do not touch a list that was already returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,7 @@
         public WholeZeroAllocateStrategy(CrudRepositoryBase repo)
         {
             this.repo = repo;
-            this.sortDataList = new List<vinventory>();
-            this.invList = new List<LocationGroupVinventory>();
+            ResetWorkingData();
         }
         /// <summary>
         /// Candidate rows; FilterInv may narrow this to the receipt date that needs grouping, and
@@ -56,21 +56,36 @@
         /// 无货位组的货位归入的分配组
         /// </summary>
         private const string noLocGroup = "NoLocGroup";
+        /// <summary>
+        /// Result of the current Filter call. It is handed to the caller, so the next call replaces
+        /// the list and never clears it.
+        /// </summary>
         List<vinventory> sortDataList;
+        /// <summary>
+        /// Rows of the covering receipt date with their location group, for the current call only.
+        /// </summary>
         List<LocationGroupVinventory> invList;
         AllocateInvOptions allocateOptions;
         List<string> locs;
 
         List<location> locationList;
         /// <summary>
-        /// Set only by FilterInv, when the covering row shares its receipt date with other rows;
-        /// otherwise Filter returns sortDataList as FilterInv left it.
+        /// Raised only by FilterInv, when the covering row shares its receipt date with other rows;
+        /// otherwise Filter returns sortDataList as FilterInv left it. Lowered again at the start
+        /// of every Filter call.
         /// </summary>
         bool needGroupInv;
+        /// <summary>
+        /// Selects and orders the candidate rows for the current shipping detail. The result
+        /// depends only on the given rows and that detail, not on earlier calls.
+        /// </summary>
+        /// <param name="_dataList">Candidate rows in their default order</param>
+        /// <returns>Rows taken from the given list, never copies of them</returns>
         public List<vinventory> Filter(List<vinventory> _dataList)
         {
+            ResetWorkingData();
             dataList = _dataList;
-            // Empty or null input comes back unchanged, and sortDataList is not touched.
+            // Empty or null input comes back unchanged, and the working lists stay empty.
             if (StringHelper.IsEmpty(dataList))
                 return dataList;
             // 处理整箱
@@ -102,6 +117,18 @@
         {
             this.vDetail = data;
 
+        }
+        /// <summary>
+        /// 重置单次筛选的中间数据
+        /// </summary>
+        private void ResetWorkingData()
+        {
+            // New lists instead of Clear(): the previous sortDataList may still be in use by the
+            // caller that received it.
+            sortDataList = new List<vinventory>();
+            invList = new List<LocationGroupVinventory>();
+            locationList = null;
+            needGroupInv = false;
         }
         /// <summary>
         /// 筛选整箱
@@ -154,6 +181,8 @@
                 {
                     LocationGroupVinventory newInv = new LocationGroupVinventory();
                     WmsAutoMapper.Mapper.Map(itemInv, newInv);
+                    // The copy only carries the sort keys; SortInv returns the row behind it.
+                    newInv.SourceInv = itemInv;
                     newInv.GROUP_ID = string.IsNullOrEmpty(locInfo.LOC_GROUP) ? noLocGroup : locInfo.LOC_GROUP;
                     invList.Add(newInv);
                 }
@@ -168,47 +197,46 @@
             locationList = repo.GetByQuery<location>(c => locIds.Contains(c.LOC));
         }
         /// <summary>
+        /// 按指定键分组，并按备货总量的升序排列
+        /// </summary>
+        /// <param name="rows">Rows to split</param>
+        /// <param name="keySelector">Key that decides the group of a row</param>
+        /// <returns>
+        /// The groups, smallest total INV_QTY first. Groups with equal totals stay in the order in
+        /// which their first row appears, and rows keep their order inside a group.
+        /// </returns>
+        private List<GroupAllocateInfo> GroupByInvQty(List<LocationGroupVinventory> rows, Func<LocationGroupVinventory, string> keySelector)
+        {
+            return rows.GroupBy(keySelector).Select(c => new GroupAllocateInfo()
+            {
+                GroupKey = c.Key,
+                InvQty = c.Sum(p => p.INV_QTY),
+                Rows = c.ToList()
+            }).OrderBy(x => x.InvQty).ToList();
+        }
+        /// <summary>
         /// 排序获取返回数据
         /// </summary>
         private void SortInv()
         {
             //将库存进行储区分组，按备货总数的升序排列
-            foreach (var zoneItem in invList.GroupBy(x => x.ZONE_ID).Select(c => new GroupAllocateInfo()
-            {
-                GroupKey = c.Key,
-                InvQty = c.Sum(p => p.INV_QTY)
-            }).OrderBy(x => x.InvQty).ToList())
+            foreach (var zoneItem in GroupByInvQty(invList, x => x.ZONE_ID))
             {
                 // Each level (zone, then LOT_ATTR01 lot, then location group) is visited smallest
                 // total INV_QTY first; for example, zones holding 30 and 12 are emitted with 12
                 // first. Inside a group, rows go by LOC ascending.
-                var zoneInvListOne = invList.Where(x => x.ZONE_ID == zoneItem.GroupKey).ToList();
-
                 //对每个储区按批次进行分组，按备货总量的升序排列
-                foreach (var lotItem in zoneInvListOne.GroupBy(x => x.LOT_ATTR01).Select(c => new GroupAllocateInfo()
+                foreach (var lotItem in GroupByInvQty(zoneItem.Rows, x => x.LOT_ATTR01))
                 {
-                    GroupKey = c.Key,
-                    InvQty = c.Sum(p => p.INV_QTY)
-                }).OrderBy(x => x.InvQty).ToList())
-                {
-                    var lotInvList = zoneInvListOne.Where(x => x.LOT_ATTR01 == lotItem.GroupKey).ToList();
                     //对每个储区每个批次按货位分组 按备货总量的升序排列
-                    foreach (var _item in lotInvList.GroupBy(x => x.GROUP_ID).Select(c =>
-                        new GroupAllocateInfo()
-                        {
-                            GroupKey = c.Key,
-                            InvQty = c.Sum(p=>p.INV_QTY)
-                        }
-                    ).OrderBy(x => x.InvQty).ToList())
+                    foreach (var locGroupItem in GroupByInvQty(lotItem.Rows, x => x.GROUP_ID))
                     {
                         //各分区按库位编号升序拣货
-                        var locSort = lotInvList.Where(c => c.GROUP_ID == _item.GroupKey).OrderBy(x => x.LOC).ToList();
-
-                        List<vinventory> newList = new List<vinventory>();
-                        // Maps the grouped rows back to plain vinventory and appends them after
-                        // the rows already kept.
-                        WmsAutoMapper.Mapper.Map(locSort, newList);
-                        sortDataList.AddRange(newList);
+                        var locSort = locGroupItem.Rows.OrderBy(x => x.LOC).ToList();
+
+                        // Appends the caller's own rows, not the grouped copies, after the rows
+                        // already kept.
+                        sortDataList.AddRange(locSort.Select(x => x.SourceInv));
                     }
                 }
             }
@@ -217,7 +245,8 @@
 
     }
     /// <summary>
-    /// One group key with its summed INV_QTY, used only for ordering in SortInv.
+    /// One group key with its rows and their summed INV_QTY, built by GroupByInvQty for the
+    /// ordering in SortInv.
     /// </summary>
     public class GroupAllocateInfo
     {
@@ -226,12 +255,21 @@
         /// 库存数量
         /// </summary>
         public decimal InvQty { get; set; }
+        /// <summary>
+        /// 组内库存明细
+        /// </summary>
+        public List<LocationGroupVinventory> Rows { get; set; }
     }
     /// <summary>
-    /// Inventory row carrying the location group it was given in BuildGroupInv.
+    /// Copy of an inventory row carrying the location group it was given in BuildGroupInv, and the
+    /// row it was copied from.
     /// </summary>
     public class LocationGroupVinventory : vinventory
     {
         public string GROUP_ID { get; set; }
+        /// <summary>
+        /// 原始库存行
+        /// </summary>
+        public vinventory SourceInv { get; set; }
     }
 }
